Callers that receive a service access grant task have to compare the raw stage and sub stage strings against the constants themselves to answer basic questions. Is the task still running, or is it done? Did it succeed, fail or get cancelled? How far through the grant steps has it got? Each caller repeats that logic, and "FINISHED" is both a stage and a sub stage value, which makes mistakes easy.

The task record itself should answer these lifecycle questions consistently. Values the model does not list must be reported as unknown rather than guessed at. The stored strings and the wire format must not change.

Today the task record is a plain holder. taskStage and taskSubStage are strings, and the class declares the known values as public static readonly constants: five sub stages (VALIDATE_TOS_SIGNED, CREATE_INVITATION, REDEEM_INVITATION, ASSIGN_SERVICE_ROLES, FINISHED) and five stages (CREATED, STARTED, FINISHED, FAILED, CANCELLED). The comment on the fields says outright that nothing restricts a field to those constants. That is right, because the values come from a server and may grow. But the class does nothing with the constants beyond declaring them. Every consumer that wants to know whether a grant is done has to write its own chain of string comparisons.

That is where the weakness lies. Elsewhere in the program, callers read GetTaskStage and compare it against a literal, and one of those literals is "COMPLETED". That string is not among the declared stages. Nothing in the class would have told the caller that. A caller checking "is this task finished?" can easily compare against TASK_SUB_STAGE_FINISHED when it meant TASK_STAGE_FINISHED. It gets away with it only because both hold "FINISHED", and the two fields mean different things. The class is the one place that knows the vocabulary, so it should answer the lifecycle questions.

I want a small set of read-only queries on the instance. For the stage: whether it is one of the listed values, whether it is terminal (FINISHED, FAILED or CANCELLED), whether it is in progress (CREATED or STARTED), and the three specific outcomes succeeded, failed and cancelled. For the sub stage: whether it is listed, its position in the processing sequence, and whether processing has reached or passed a given sub stage. Each query reads only its own field. That settles the "FINISHED" ambiguity without the caller having to think about it.

For ordering I need the sub stages as a sequence. The constants are declared in the order validate ToS, create invitation, redeem invitation, assign service roles, finished. That is probably the order the server walks through, and it is the only ordering the file suggests. I expose the sequence as a public read-only list, KNOWN_TASK_SUB_STAGES. I add a matching KNOWN_TASK_STAGES for the stages, so callers can enumerate the vocabulary instead of listing constants by hand. Both are built with System.Array.AsReadOnly over a fresh array. The list can then be read and indexed, but it cannot be changed by a caller, and the backing array never escapes.

Static initialisation order matters here. Static field initialisers run in textual order, so each list must be declared after the constants it reads. Otherwise it would capture nulls. I place the sub stage list directly after TASK_SUB_STAGE_FINISHED and the stage list directly after TASK_STAGE_CANCELLED. Each then sits right beside the values it enumerates.

One alternative the code itself suggests is turning the stage fields into an enum, since the constants look like one. I reject that. GetTaskStage and SetTaskStage return and take strings, callers depend on that, and the existing comment is explicit that nothing restricts the fields to the listed values. The binding type definition is probably also declared in terms of strings, and _GetDataValue writes the string fields as they are. Converting to an enum would either lose unknown values or need a second representation. Queries layered over the existing strings leave storage, serialisation and every existing getter and setter exactly as they are.

Another option is to throw when a value is unknown, for instance from GetTaskSubStageIndex. That would punish callers for server vocabulary the model has not caught up with, and it contradicts the field comment. Instead unknown and null values give a neutral answer. Index is -1, and every boolean query is false. So a stage of "COMPLETED" is neither terminal nor in progress, and IsTaskStageKnown tells the caller why.

All comparisons are ordinal and case sensitive, via string.Equals with System.StringComparison.Ordinal. The wire values are upper-case identifiers, and I have no basis for folding case. A lowercase "finished" is something the server did not send as a listed value, so it is reported as unknown. I gather the comparison into one private static helper, IndexOfKnown. It returns -1 for null and otherwise searches the given list. A second private helper, HasTaskStage, compares the current stage with one value. The stage queries then read as one line each and cannot drift apart in how they compare.

HasReachedTaskSubStage takes the target sub stage as a string, so callers can pass the constants. It returns true only when both the target and the current sub stage are listed and the current position is at or after the target. If either is unknown, the answer is false. The alternative would be a "maybe" answer the caller cannot act on. Passing null as the target likewise gives false.

Take a concrete case under the present code. A task with taskSubStage "ASSIGN_SERVICE_ROLES" and taskStage "STARTED" gives the caller two strings and nothing more. With the new queries, GetTaskSubStageIndex returns 3 and HasReachedTaskSubStage(TASK_SUB_STAGE_CREATE_INVITATION) returns true, because 3 is at least 1. HasReachedTaskSubStage(TASK_SUB_STAGE_FINISHED) returns false, because 3 is below 4. IsTaskInProgress is true and IsTaskStageTerminal is false.

A second case: taskStage "FAILED" with taskSubStage "REDEEM_INVITATION". IsTaskFailed and IsTaskStageTerminal are true, IsTaskSucceeded is false, and the sub stage index is 2, which shows where it stopped. For a task whose stage is "COMPLETED", IsTaskStageKnown is false and all five stage outcome queries are false. A freshly built instance with nothing set has a null stage and null sub stage. It answers false everywhere, and its index is -1.

These are plain methods, not properties, and they do not touch __origStructValue. So _GetDataValue, _Validate, ToString and the struct written to the wire are unaffected, and the values a caller sets come back unchanged from the getters. The builder needs nothing new. It only copies strings into the instance, and the queries read them afterwards. I update the class summary to mention the queries, and the field comment to say that the strings are still unrestricted but can now be interpreted through the instance. The old sentence about nothing restricting the fields stays true, so I keep it.

A test should pin down several things. First, index values for each listed sub stage. Second, -1 for null, for "COMPLETED" and for a lowercase listed value. Third, the terminal, succeeded, failed and cancelled answers for each listed stage. Fourth, that a sub stage of "FINISHED" does not make IsTaskSucceeded true while the stage is STARTED. Fifth, that HasReachedTaskSubStage is false for an unknown target. Finally, it should check that both known lists reject modification through their collection interface, and that the existing getter assertions elsewhere in the program still pass unchanged.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Task record for granting an organization access to a service. Every field is optional and starts
 /// out null; null means "not set" and is sent as such.
+/// <p>The instance also answers lifecycle questions about the task (whether it is still running,
+/// how it ended, and how far through the grant sub stages it has got) from the stored stage and
+/// sub stage strings. These queries only read the fields; they never change them or the data sent
+/// on the wire.</p>
 /// </summary>
 public sealed class ServiceAccessGrantTaskDto : vmware.vapi.bindings.IStaticStructure {
     /**
@@ -31,6 +35,18 @@
      * <p>Constant representing the task sub stage "FINISHED"</p>
      */
     public static readonly string TASK_SUB_STAGE_FINISHED = "FINISHED";
+    /// <summary>
+    /// The known task sub stages in processing order, first to last. The order is the one the sub
+    /// stage queries use to tell how far a task has got. The list cannot be modified.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> KNOWN_TASK_SUB_STAGES =
+        System.Array.AsReadOnly(new string[] {
+            TASK_SUB_STAGE_VALIDATE_TOS_SIGNED,
+            TASK_SUB_STAGE_CREATE_INVITATION,
+            TASK_SUB_STAGE_REDEEM_INVITATION,
+            TASK_SUB_STAGE_ASSIGN_SERVICE_ROLES,
+            TASK_SUB_STAGE_FINISHED
+        });
     /**
      * 
      * <p>Constant representing the task stage "CREATED"</p>
@@ -57,8 +73,20 @@
      */
     public static readonly string TASK_STAGE_CANCELLED = "CANCELLED";
     /// <summary>
+    /// The known task stages. The list cannot be modified.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> KNOWN_TASK_STAGES =
+        System.Array.AsReadOnly(new string[] {
+            TASK_STAGE_CREATED,
+            TASK_STAGE_STARTED,
+            TASK_STAGE_FINISHED,
+            TASK_STAGE_FAILED,
+            TASK_STAGE_CANCELLED
+        });
+    /// <summary>
     /// Stage and sub stage hold plain strings. The constants above list the known values, but
-    /// nothing here restricts a field to them.
+    /// nothing here restricts a field to them. The lifecycle queries compare the strings ordinally
+    /// and case sensitively against the known lists; null and unlisted values count as unknown.
     /// </summary>
     private string taskSubStage = null;
     private string taskStage = null;
@@ -94,6 +122,32 @@
     }
 
     /// <summary>
+    /// Tells whether taskSubStage holds one of the values in <see cref="KNOWN_TASK_SUB_STAGES" />.
+    /// Null and unlisted values give false.
+    /// </summary>
+    public bool IsTaskSubStageKnown() {
+        return IndexOfKnown(KNOWN_TASK_SUB_STAGES, taskSubStage) >= 0;
+    }
+
+    /// <summary>
+    /// Position of taskSubStage in <see cref="KNOWN_TASK_SUB_STAGES" />, counting from zero in
+    /// processing order, or -1 when the sub stage is null or not a listed value.
+    /// </summary>
+    public int GetTaskSubStageIndex() {
+        return IndexOfKnown(KNOWN_TASK_SUB_STAGES, taskSubStage);
+    }
+
+    /// <summary>
+    /// Tells whether processing has reached or passed the given sub stage. Gives false when either
+    /// the given sub stage or the current one is null or not a listed value.
+    /// </summary>
+    public bool HasReachedTaskSubStage(string subStage) {
+        int wanted = IndexOfKnown(KNOWN_TASK_SUB_STAGES, subStage);
+        int current = GetTaskSubStageIndex();
+        return wanted >= 0 && current >= wanted;
+    }
+
+    /// <summary>
     /// Get value for taskStage <span class="term">optional field</span>.
     /// 
     /// <p>Task stage information about the service access grant task processing.</p>
@@ -109,6 +163,58 @@
     /// </summary>
     public void SetTaskStage(string taskStage) {
         this.taskStage = taskStage;
+    }
+
+    /// <summary>
+    /// Tells whether taskStage holds one of the values in <see cref="KNOWN_TASK_STAGES" />. Null
+    /// and unlisted values give false.
+    /// </summary>
+    public bool IsTaskStageKnown() {
+        return IndexOfKnown(KNOWN_TASK_STAGES, taskStage) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the task has stopped processing: its stage is FINISHED, FAILED or CANCELLED.
+    /// Null and unlisted stages give false.
+    /// </summary>
+    public bool IsTaskStageTerminal() {
+        return HasTaskStage(TASK_STAGE_FINISHED)
+            || HasTaskStage(TASK_STAGE_FAILED)
+            || HasTaskStage(TASK_STAGE_CANCELLED);
+    }
+
+    /// <summary>
+    /// Tells whether the task is still being processed: its stage is CREATED or STARTED. Null and
+    /// unlisted stages give false.
+    /// </summary>
+    public bool IsTaskInProgress() {
+        return HasTaskStage(TASK_STAGE_CREATED) || HasTaskStage(TASK_STAGE_STARTED);
+    }
+
+    /// <summary>
+    /// Tells whether the task stage is FINISHED. Only the stage is read; a sub stage of FINISHED
+    /// alone does not count.
+    /// </summary>
+    public bool IsTaskSucceeded() {
+        return HasTaskStage(TASK_STAGE_FINISHED);
+    }
+
+    /// <summary>
+    /// Tells whether the task stage is FAILED.
+    /// </summary>
+    public bool IsTaskFailed() {
+        return HasTaskStage(TASK_STAGE_FAILED);
+    }
+
+    /// <summary>
+    /// Tells whether the task stage is CANCELLED.
+    /// </summary>
+    public bool IsTaskCancelled() {
+        return HasTaskStage(TASK_STAGE_CANCELLED);
+    }
+
+    private bool HasTaskStage(string stage) {
+        return taskStage != null && string.Equals(taskStage, stage, System.StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -432,6 +538,22 @@
     }
 
     /// <summary>
+    /// Position of value in known, compared ordinally and case sensitively, or -1 when value is
+    /// null or not in the list.
+    /// </summary>
+    private static int IndexOfKnown(System.Collections.Generic.IReadOnlyList<string> known, string value) {
+        if (value == null) {
+            return -1;
+        }
+        for (int i = 0; i < known.Count; i++) {
+            if (string.Equals(known[i], value, System.StringComparison.Ordinal)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The struct is named after the registered type definition, so the wire type name and _GetType
     /// cannot drift apart.
     /// </summary>
